When an interstitial fails to load, nothing tries again on its own. A new request is made only when the game happens to poll for an ad. A game that rarely asks never recovers, and the next break has no ad ready. A game that polls every frame fires a fresh request immediately after each failure, which hammers the ad network while the device is offline or no fill is available. Failed loads should be retried automatically, waiting longer after each failure in a row, and should not burn attempts while there is no connection.

Today the manager keeps a single interstitial and reloads it in two situations. AdClosed requests a fresh ad as soon as the last one is dismissed. After a failed load, NoAdsRecieved only sets toLoadAd to true, and its own comment says that no retry starts there. The only code that acts on that flag is hasInterstitial. When nothing is loaded, it clears the flag and calls RequestInterstitial. Recovery from a failure therefore depends entirely on how often the game polls.

That dependency goes wrong in both directions. AdsManager listens to the show and close events, so the manager is driven from the ad layer. Some games probably only ask whether an ad is available at a natural break, such as the end of a level. For them, the first poll after a failure only starts the request and returns false. That break passes without an ad, and the next one may too if the request fails again. Other games poll every frame to enable a button. For them, each failure leads to a new request on the very next frame, with no pause. If the device is offline or the network has no fill, that becomes a loop of requests that cannot succeed.

What I want is one retry policy that the manager owns. After a failure it waits a delay, then tries again. The delay doubles with every consecutive failure and is capped, and it starts over as soon as an ad loads. I also want polling to stop bypassing that policy. If hasInterstitial could still start a request at any moment, a per-frame poller would cancel the backoff completely. So hasInterstitial keeps returning true or false exactly as now, but it only nudges the same scheduled retry and never fires it early. Its doc comment changes to say this, because "retries a failed load once per failure" would no longer describe the timing.

For the timing I use Update with a due time rather than Invoke or a coroutine built on WaitForSeconds. The manager pauses the game by setting Time.timeScale to 0 while an ad shows, and games often pause the same way in menus. Anything driven by scaled time would stall there, which is exactly when an ad is most likely to be wanted next. Time.unscaledTime avoids that.

There is a second reason for Update. The ad callbacks only touch plain fields: NoAdsRecieved increments a failure counter and sets toLoadAd, and AdReady resets the counter. The first time the retry check sees toLoadAd, it schedules the due time. All scheduling and the actual new request happen on Unity's own update, not inside the ad SDK's callback.

The check lives in one private method that both Update and hasInterstitial call, so the two paths cannot disagree. It returns early when toLoadAd is false. If toLoadAd is true but no due time is set (marked by -1), it sets the due time to now plus the current delay and returns. If the due time has not arrived, it returns. Once the due time arrives and the device reports NetworkReachability.NotReachable, it pushes the due time back by the same delay without counting a new failure. That attempt could not have been a real failure of the ad network. Otherwise it calls RequestInterstitial.

I also move the bookkeeping into RequestInterstitial. It clears toLoadAd and resets the due time before building the new ad, so every path that requests an ad leaves the retry state clean. That includes the request made in AdClosed. If a failure is pending when an ad closes and AdClosed requests a new one, the stale schedule cannot fire a duplicate request later. RequestInterstitial already destroys the ad it replaces, so even an unexpected double request would not leak native ads. It would only waste a network call.

The delay is retryBaseDelay multiplied by two raised to the number of consecutive failures minus one, limited by retryMaxDelay. I clamp the exponent between 0 and 16 so a very long run of failures cannot overflow the float. Both values are public fields, like the existing key fields, so they can be tuned in the inspector. The defaults are 5 and 120 seconds.

With those defaults, the first failure waits 5 seconds. Later ones wait 10, 20, 40 and 80 seconds. The sixth would be 160 and is capped at 120, which also holds for every failure after that. Under the present lines, the same run of six failures in a game that polls every frame produces six requests, each one frame after the failure before it. In a game that never polls, it produces no retry at all. A single successful load resets the counter through AdReady, so the next isolated failure waits only 5 seconds again.

Returning from the background is one more case worth handling. While the app is suspended, unscaled time barely matters, but connectivity may have changed, for example from airplane mode back to online. In OnApplicationPause, when the app resumes with a retry pending, I set the due time to now. The next Update then tries at once instead of waiting out a long backoff. If no retry is pending, nothing changes.

Some things stay as they are. The events and their order in AdClosed and showInterstitial do not change, nor does the time-scale save and restore, nor the method names the ad layer overrides. hasInterstitial still returns true exactly when IsLoaded says so. The comment in NoAdsRecieved becomes false, so it is rewritten to say that the retry is scheduled with a growing delay.

A test should pin down four things. First, feed failures through the callback and check that the due times follow 5, 10, 20 and so on up to the cap, and that a load resets the sequence. Second, polling hasInterstitial every frame should start no request before the due time. Third, the due time should keep moving while reachability reports no connection, without the failure count growing. Fourth, an ad closing with a retry pending should leave exactly one request in flight.

@@ -22,6 +22,13 @@
 
 	private bool adIsShowing;
 
+	// Failed loads are retried after a delay that doubles with each failure in a row, up to retryMaxDelay.
+	public float retryBaseDelay = 5f;
+	public float retryMaxDelay = 120f;
+
+	private int failedLoads = 0;
+	private float retryAt = -1f;
+
 	private void RequestInterstitial()  {
 		#if UNITY_IOS
 		string adUnitId = iOSPAPIKey;
@@ -29,6 +36,10 @@
 		string adUnitId = androidAPIKey;
 		#endif
 		
+		// Any pending retry is dropped, since this request replaces it.
+		toLoadAd = false;
+		retryAt = -1f;
+
 		// The interstitial it replaces is destroyed first, so native ads do not pile up.
 		if (interstitial != null) interstitial.Destroy();
 		//   Create an interstitial.
@@ -51,6 +62,15 @@
 		RequestInterstitial();
 	}
 
+	void Update() {
+		TryRetryLoad();
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Coming back to the foreground, a pending retry is made due at once, since the network may have changed.
+		if (!paused && toLoadAd) retryAt = Time.unscaledTime;
+	}
+
 	private void HandleAdClosing(object sender, EventArgs args) {
 	}
 
@@ -58,11 +78,13 @@
 	}
 
 	private void NoAdsRecieved(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) {
-		// No retry starts here; the next hasInterstitial call starts a new request.
+		// The retry is scheduled by TryRetryLoad, which waits longer after each failure in a row.
+		failedLoads++;
 		toLoadAd = true;
 	}
 
 	private void AdReady(object sender, EventArgs e) {
+		failedLoads = 0;
 	}
 
 	void AdClosed(object sender, EventArgs args) {
@@ -93,20 +115,42 @@
 	}
 
 	/// <summary>
-	/// Polling this when no ad is loaded retries a failed load once per failure, and it returns
-	/// false until the new ad has loaded.
+	/// Returns false while no ad is loaded. A failed load is retried on its own after a growing delay;
+	/// polling this also starts that retry once the delay has passed, and never earlier.
 	/// </summary>
 	public override bool hasInterstitial() {
 		if (interstitial.IsLoaded()) {
 			return true;
 		}
 		
-		if (toLoadAd == true) {
-			toLoadAd = false;
-			RequestInterstitial();
-		}
+		TryRetryLoad();
 		
 		return false;
+	}
+
+	private float RetryDelay() {
+		int doublings = Mathf.Min(Mathf.Max(failedLoads - 1, 0), 16);
+		return Mathf.Min(retryBaseDelay * Mathf.Pow(2f, doublings), retryMaxDelay);
+	}
+
+	private void TryRetryLoad() {
+		if (!toLoadAd) return;
+
+		// Unscaled time is used because the game may be paused with a time scale of zero.
+		if (retryAt < 0f) {
+			retryAt = Time.unscaledTime + RetryDelay();
+			return;
+		}
+
+		if (Time.unscaledTime < retryAt) return;
+
+		// While offline the attempt is pushed back without counting as another failure.
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			retryAt = Time.unscaledTime + RetryDelay();
+			return;
+		}
+
+		RequestInterstitial();
 	}
 
 	public override bool AdIsShowing() {
